Match setup in the multiplayer manager repeats the same plumbing in several places. Every message sent as JSON serializes its value inline at the call. The photo is encoded and sent twice, once when a player sends its own and once when the server passes them all on, and only the first send checks that encoding gave a result. The "PLAYERS n/m" status text is built in two places. I want each of these written once, so the setup flow reads as its steps. Method names, RPC modes and payloads must stay exactly as they are, since every peer depends on them. A photo that cannot be encoded should be skipped the same way on both paths.

The setup flow has a few steps. A player sends its details and photo to the server. The server counts players until everyone is in. Then it broadcasts the configuration, the players, the photos and a deck request. Each peer answers with a deck, and the server broadcasts all decks and a turn order. Almost every one of these steps ends in a `networkView.RPC` call with a string method name, a mode, and a payload built right there. Four of them wrap the payload in `JsonConvert.SerializeObject`: `RpcPlayersDetailsSend` with `players`, `RpcPlayerDeckDetailsReceived` with `playersDeck`, `RpcPlayersAllDeckReceived` with `decks`, and `RpcRandomTurnReceived` with `turns`. The reader sees the serialization noise before the intent every time.

The photo has the same problem, and worse. `SendMyDetails` encodes `defaultProfilePicture.texture` to PNG, checks the bytes for null, and only then calls `PhotoToServer`. The server's loop over `playersPhotos` calls `photo.Value.texture.EncodeToPNG()` inline and passes the result straight to `PhotoByServer` with no check. So the same operation is written twice, and the two copies already disagree. That drift is what repeated code tends to produce.

The third repetition is the status line `"PLAYERS " + players.Count + "/" + gameConfig.numberOfPlayers`. It is built both when a player's details arrive and when a player drops out before the match. If the wording ever changes, both copies have to change together. Nothing in the code enforces that.

I plan three small private helpers at the end of the class, after `ClearNetworkData`. The first, `SendJson(rpcName, mode, value)`, calls `networkView.RPC(rpcName, mode, JsonConvert.SerializeObject(value))`. The second, `SendPhoto(rpcName, mode, photo, id)`, takes a `Sprite`, encodes its texture to PNG, and sends the bytes and the id only when the encoding returned something. The third, `ShowPlayersCount()`, shows the count text through `mediator.ShowStatus`. Each call site then names what it sends and to whom, and the encoding details live in one place.

I considered making the RPC method names constants. Each name is used only once in these lines, though, so that removes no duplication and only moves strings away from where they are read. I also looked at folding the `gameConfig.ToJson()` and `config.ToJson()` sends into `SendJson`. I won't. Those types have their own `ToJson`, and I don't know that it produces the same text as `JsonConvert.SerializeObject` on the object. The receiving side probably parses with a matching method, and changing the wire format would break mixed peers. So those two sends keep calling `networkView.RPC` with `ToJson()` directly.

`SendJson` takes its value as `object`. `JsonConvert.SerializeObject(object)` is the same overload the current calls resolve to, because the current calls pass a `Dictionary` or a `PlayersDeck`, and it serializes by runtime type. The JSON text is therefore identical. Take a turn order where `turns` holds "a" → 0 and "b" → 1. Today `RpcRandomTurnReceived` receives the string `{"a":0,"b":1}` on `RPCMode.All`. With the helper, `SendJson("RpcRandomTurnReceived", RPCMode.All, turns)` produces exactly that string on exactly that mode. The same holds for the player dictionary, the single deck and the deck dictionary.

The photo helper is the one place where behaviour shifts, and the task asks for it. Today, if `EncodeToPNG` gave null for a photo in `playersPhotos`, the server would call `PhotoByServer` with a null byte array, and the receivers would probably fail to build a sprite from it. With the helper, that photo is skipped on the server path just as it already is on the player's own path. The other peers then fall back to `defaultProfilePicture` when building each `Player`, which is what a missing photo already means. For a photo that encodes normally, the bytes, the id, the method name and the mode are all unchanged. `PhotoToServer` still goes to `RPCMode.Server`, and `PhotoByServer` still goes to `RPCMode.Others`.

The comment on `SendMyDetails` says the photo is sent "when you have one". That stays true, because the null check moves into `SendPhoto` rather than disappearing. `SendMyDetails` still passes `GameManager.instance.defaultProfilePicture` and `config.vieID`, so the sprite and the id going out are the same as before.

For the status text, take a match with `numberOfPlayers` of 3 where the second player's details arrive. `players.Count` is 2, and the current code shows "PLAYERS 2/3" and returns because 2 is less than 3. With `ShowPlayersCount()` the same text appears and the same early return follows. If that player then disconnects before the match, the handler removes the entries from `tempIndexForPlayers`, `players`, `decks` and `playersPhotos` as today. It then shows "PLAYERS 1/3" through the same helper. The helper reads `players.Count` at call time, so it must be called after the dictionary changes, and both call sites keep it in that position.

The order of the server's broadcast after the last player joins must not move. That order is configuration, players, the photos loop, then the deck request. A peer probably needs `gameConfig` before it can build its deck, and the photos before the turn order arrives. I only swap the send calls inside that sequence, not the sequence itself. Likewise, in the deck handler, `RpcPlayersAllDeckReceived` still goes out before the turn order is shuffled and `RpcRandomTurnReceived` is sent.

Nothing public changes. `NetworkManager_onServerFound`, `Disconnect`, `ClearNetworkData`, `playersPhotos` and `gameConfig` are used from other parts of the program and keep their signatures. The helpers are private and need no new import, since `JsonConvert` and `UnityEngine` are already imported. The `JsonConvert` calls simply move from the call sites into `SendJson`.

A test should pin down the things this refactor must preserve. One peer host and one peer join with `numberOfPlayers` of 2 and `numberOfCards` no larger than both decks. The test checks that each peer ends up with two players in turn order and with decks of `numberOfCards` cards. That covers all four JSON sends end to end. A second case gives a player a photo and checks that the other peer's `playersPhotos` holds it under that player's `vieID`. A third drops the joining player before the deck request and checks that the host's status returns to "PLAYERS 1/2".

@@ -146,7 +146,7 @@
         players.Remove(id);
         decks.Remove(id);
         playersPhotos.Remove(id);
-        mediator.ShowStatus("PLAYERS " + players.Count + "/" + gameConfig.numberOfPlayers);
+        ShowPlayersCount();
     }
 
     private void NetworkManager_onNetworkDisconnectFromServer(NetworkDisconnection info)
@@ -164,11 +164,7 @@
     {
         NetworkPlayerConfig config = new NetworkPlayerConfig(CardDatabase.instance.Name, Network.player, 0, isServer);
         networkView.RPC("RpcSendMyDetails", RPCMode.Server, config.ToJson());
-        byte[] photo = GameManager.instance.defaultProfilePicture.texture.EncodeToPNG();
-        if (photo != null)
-        {
-            networkView.RPC("PhotoToServer", RPCMode.Server, photo, config.vieID);
-        }
+        SendPhoto("PhotoToServer", RPCMode.Server, GameManager.instance.defaultProfilePicture, config.vieID);
     }
 
     #endregion
@@ -184,7 +180,7 @@
         Debug.Log("Player details received " + networkPlayerConfig.playerName);
         players[networkPlayerConfig.vieID] = networkPlayerConfig;
         tempIndexForPlayers[networkPlayerConfig.networkPlayer.ToString()] = networkPlayerConfig.vieID;
-        mediator.ShowStatus("PLAYERS " + players.Count + "/" + gameConfig.numberOfPlayers);
+        ShowPlayersCount();
         if (players.Count < gameConfig.numberOfPlayers)
         {
             return;
@@ -192,10 +188,10 @@
         broadcastManager.Stop();
         decks.Clear();
         networkView.RPC("RpcSendGameConfiguration", RPCMode.All, gameConfig.ToJson());
-        networkView.RPC("RpcPlayersDetailsSend", RPCMode.All, JsonConvert.SerializeObject(players));
+        SendJson("RpcPlayersDetailsSend", RPCMode.All, players);
         foreach (var photo in playersPhotos)
         {
-            networkView.RPC("PhotoByServer", RPCMode.Others, photo.Value.texture.EncodeToPNG(), photo.Key);
+            SendPhoto("PhotoByServer", RPCMode.Others, photo.Value, photo.Key);
         }
         networkView.RPC("RpcRequestFromServerToClient", RPCMode.All, (int)ServerRequest.SendYourDeck);
     }
@@ -231,7 +227,7 @@
             playerId = Network.player.guid,
             deck = myDeck.OrderBy(x => Random.value).Take(gameConfig.numberOfCards).ToList()
         };
-        networkView.RPC("RpcPlayerDeckDetailsReceived", RPCMode.Server, JsonConvert.SerializeObject(playersDeck));
+        SendJson("RpcPlayerDeckDetailsReceived", RPCMode.Server, playersDeck);
     }
 
     /// <summary>
@@ -244,13 +240,13 @@
         {
             return;
         }
-        networkView.RPC("RpcPlayersAllDeckReceived", RPCMode.All, JsonConvert.SerializeObject(decks));
+        SendJson("RpcPlayersAllDeckReceived", RPCMode.All, decks);
         Dictionary<string, int> turns = new Dictionary<string, int>();
         foreach (string id in players.Keys.OrderBy(x => Random.value))
         {
             turns[id] = turns.Count;
         }
-        networkView.RPC("RpcRandomTurnReceived", RPCMode.All, JsonConvert.SerializeObject(turns));
+        SendJson("RpcRandomTurnReceived", RPCMode.All, turns);
     }
 
     private void LocalNetworkRpc_onPlayersAllDeckReceived(Dictionary<string, PlayersDeck> Deck)
@@ -299,4 +295,37 @@
         playersPhotos.Clear();
         tempIndexForPlayers.Clear();
     }
+
+    #region SENDING
+
+    /// <summary>
+    /// Calls rpcName on the peers of mode with the value as JSON.
+    /// </summary>
+    void SendJson(string rpcName, RPCMode mode, object value)
+    {
+        networkView.RPC(rpcName, mode, JsonConvert.SerializeObject(value));
+    }
+
+    /// <summary>
+    /// Calls rpcName on the peers of mode with the photo as PNG and the id of its player; a photo
+    /// that gives no PNG is not sent.
+    /// </summary>
+    void SendPhoto(string rpcName, RPCMode mode, Sprite photo, string id)
+    {
+        byte[] png = photo.texture.EncodeToPNG();
+        if (png != null)
+        {
+            networkView.RPC(rpcName, mode, png, id);
+        }
+    }
+
+    /// <summary>
+    /// Shows how many of the numberOfPlayers players are in.
+    /// </summary>
+    void ShowPlayersCount()
+    {
+        mediator.ShowStatus("PLAYERS " + players.Count + "/" + gameConfig.numberOfPlayers);
+    }
+
+    #endregion
 }
